The panorama composer storage repeats itself in ways that make it risky to change. The steps that swap the current composer for a new one are written out in every creation overload. The handling of a failed render is written out separately for low-resolution frames, full-resolution frames and export previews. The load notification is raised from two branches. Any fix to one copy can easily miss the others. Please have each of these rules stated once, so the file is easier to read and maintain. Behaviour must stay as it is: same events, same order, same dispatcher use, same public members.

Three rules in this class are each spelled out more than once. The first is how a freshly built composer takes over from the current one. The second is what happens when a render result comes back with a status other than StatusOK. The third is how the end of loading is announced. None of the copies disagree today, so this is not a bug hunt. The trouble is that they agree only because somebody has kept them in step by hand.

The takeover is the plainest case. Each CreateImageComposer overload builds a PanoramaComposer and then runs the same three statements: CleanCurrentComposer, the assignment to CurrentImageComposer, and SubscribeComposer. The order carries meaning. If the new composer were assigned before the cleaning, the cleaning would act on the new one. If a future overload forgot the subscription, its composer would render without anybody hearing from it. A sequence like that deserves one home and one explanation.

I put those three statements in a private method, ReplaceCurrentComposer, which takes the finished composer. Each overload keeps its own factory call and its own constructor call, because that is where they really differ: the still image overload passes imageModels to the constructor, while the video and HDR ones do not. What remains in each is how to build the thing, followed by one call to put it in place.

A tempting alternative is a helper that takes a delegate which builds the composer, so that construction happens inside it too. I decide against that. The still image overload has a comment saying that the new composer is built before the old one is cleaned, so a throwing factory leaves the current composer in place. With a finished object as the argument, that guarantee can be read straight off the call site: if CreatePanorama throws, ReplaceCurrentComposer is never reached. Hiding the construction behind a delegate would make a reader open the helper to check the same thing.

The failure rule is the larger repetition. RaiseLowImageDataChanged, RaiseImageDataChanged and RaisePreviewExportChanged all compare args.Status with StatusOK, invoke RenderFailed through the dispatcher when it differs, and return. In the two image handlers this sits inside a null check on CurrentImageComposer, so the part that distinguishes each handler ends up deep in nested braces below a block that is identical in both.

I move that block into TryRaiseRenderFailed, which returns false for StatusOK and otherwise raises RenderFailed on the dispatcher and returns true. The handlers then read as a guard followed by their own work. I also consider a helper that takes the success event as a parameter and does the whole relay. That has a subtle flaw: passing ImageDataChanged as an argument reads the subscriber list before the dispatcher runs, whereas the present lambda reads it inside the dispatched call. A subscriber that leaves in between could then still be called. Keeping the success invocations in their own lambdas avoids the question entirely.

The three handlers are not perfectly alike, and the difference has to survive. The two image relays ignore everything when there is no current composer, failures included. The export preview relay has no such check, and its comment says previews are relayed even when no composer is current. So the null check must not go into the shared method. It stays in the two image handlers, and it has to come first in the condition, because the helper has a side effect and the short circuit is what prevents a stray RenderFailed.

Take a low-resolution frame with a status other than StatusOK, arriving while CurrentImageComposer is null. Under the present lines the outer check fails and nothing is raised. Under the new ones CurrentImageComposer == null is true, TryRaiseRenderFailed is not evaluated, and the method returns without raising anything. Give the same arguments to RaisePreviewExportChanged and both versions raise RenderFailed once with args.Status, through the dispatcher, and never reach PreviewExportChanged.

Now take a full-resolution frame with StatusOK and a current composer whose IsRenderVisibleRect returns false for the frame's render rect. Today the status block is skipped, isImageValid is false, and no event goes out. Afterwards TryRaiseRenderFailed returns false without touching the dispatcher, the same visibility call is made, and the frame is again dropped silently. If the call returns true instead, ImageZoomDataChanged is raised on the dispatcher in both versions. The comment about stale frames remains accurate and stays next to the check it describes.

OnPanoramaLoaded has a smaller version of the same problem. It raises ComposerLoaded in a failure branch with an early return and again at the end of the success path, passing isLoaded both times. The only real difference is that a successful load first runs InitComposer and sets the starting region. I express exactly that: return when there is no composer, do the preparation if isLoaded is true, then raise the notification once. With false, subscribers get false and nothing is initialised; with true, they get true after InitComposer and SetGoodStartingRoi, in today's order.

In that handler I read CurrentImageComposer into a local once and test the local. At present the property is tested and then read a second time, so the composer handed to InitComposer is not strictly the one that was checked. For ordinary sequential use the outcome is identical. In RaiseImageDataChanged I leave the second read of the property as it is, since changing when that handler looks at the current composer is a threading decision and not a matter of repetition.

Nothing outside should have to move. The class is registered as a singleton for IPanoramaComposerStorage, and both new methods are private, so the public overloads, their parameters and the events keep their shape. The existing summaries on the handlers still describe what happens, so I only need comments on the two new methods: why the order of replacement matters, and what the boolean result means.

The tests worth having pin the behaviours that a careless merge would lose. For each overload, creating a second composer should leave the new one current and subscribed and the old one no longer relayed, and a factory that throws should leave the old one untouched. For the relays, I would cover a failed status with and without a current composer for all three handlers, since the preview handler is the odd one out, and check that RenderFailed fires exactly once with no success event beside it.

For loading, a fake composer that reports false should produce a single ComposerLoaded(false) and no InitRender call, while true should produce ComposerLoading first and then a single ComposerLoaded(true). The overloads probably need a fake composer factory whose panoramas the real PanoramaComposer accepts, which still has to be checked. I keep the scope to these three rules, because each one has an actual second copy to remove.

@@ -84,11 +84,7 @@
             // the current composer stays in place and subscribed.
             var composer = new PanoramaComposer(panorama, _renderManager, imageModels, _eventAggregator);
 
-            CleanCurrentComposer();
-
-            CurrentImageComposer = composer;
-            
-            SubscribeComposer(composer);
+            ReplaceCurrentComposer(composer);
         }
 
         /// <summary>
@@ -109,11 +105,7 @@
             var panorama = _composerFactory.CreatePanoramaFromVideo(videoPath, startFrame, stopFrame, indices, rois);
             var composer = new PanoramaComposer(panorama, _renderManager, _eventAggregator);
 
-            CleanCurrentComposer();
-
-            CurrentImageComposer = composer;
-            
-            SubscribeComposer(composer);
+            ReplaceCurrentComposer(composer);
         }
 
         /// <summary>
@@ -131,11 +123,7 @@
             var panorama = _composerFactory.CreateHDRPanorama(brackets, panoramaSettings, hdrSettings);
             var composer = new PanoramaComposer(panorama, _renderManager, _eventAggregator);
 
-            CleanCurrentComposer();
-
-            CurrentImageComposer = composer;
-
-            SubscribeComposer(composer);
+            ReplaceCurrentComposer(composer);
         }
 
         public void ChangeProjectionType(WarpTypeEnum warpTypeEnum)
@@ -166,6 +154,20 @@
             }
         }
         
+        /// <summary>
+        /// Takes an already built composer, so a failure while building it never reaches the
+        /// current one. The old composer is cleaned before the new one is installed, because
+        /// CleanCurrentComposer acts on whatever CurrentImageComposer holds.
+        /// </summary>
+        private void ReplaceCurrentComposer(IPanoramaComposer newComposer)
+        {
+            CleanCurrentComposer();
+
+            CurrentImageComposer = newComposer;
+
+            SubscribeComposer(newComposer);
+        }
+
         private void RaiseComposerLoaded(bool isLoad)
         {
             ComposerLoaded?.Invoke(isLoad);
@@ -216,22 +218,21 @@
         /// </summary>
         private void OnPanoramaLoaded(bool isLoaded, IntRect rect)
         {
-            if (CurrentImageComposer != null)
-            {
-                if (!isLoaded)
-                {
-                    RaiseComposerLoaded(isLoaded);
-                    return;
-                }
-
-                var composer = CurrentImageComposer;
-                
+            var composer = CurrentImageComposer;
+
+            if (composer == null)
+            {
+                return;
+            }
+
+            if (isLoaded)
+            {
                 InitComposer(composer);
-                
+
                 _renderManager.ImageState.SetGoodStartingRoi(rect);
-
-                RaiseComposerLoaded(isLoaded);
-            }
+            }
+
+            RaiseComposerLoaded(isLoaded);
         }
 
         /// <summary>
@@ -241,50 +242,54 @@
         /// </summary>
         private void RaiseLowImageDataChanged(RenderImageArgs args)
         {
-            if (CurrentImageComposer != null)
-            {
-                if (args.Status != WrapRenderResultStatusEnum.StatusOK)
-                {
-                    _dispatcher.Invoke(() =>
-                    {
-                        RenderFailed?.Invoke(args.Status);
-                    });
-                    return;
-                }
-
+            if (CurrentImageComposer == null || TryRaiseRenderFailed(args))
+            {
+                return;
+            }
+
+            _dispatcher.Invoke(() =>
+            {
+                ImageDataChanged?.Invoke(args);
+            });
+        }
+        
+        private void RaiseImageDataChanged(RenderImageArgs args)
+        {
+            if (CurrentImageComposer == null || TryRaiseRenderFailed(args))
+            {
+                return;
+            }
+
+            // Frames whose render rect no longer equals the visible rect, for example after a
+            // pan while rendering, are dropped without any event.
+            var isImageValid = CurrentImageComposer.IsRenderVisibleRect(
+                args.MiplImage.GetRenderRect());
+
+            if (isImageValid)
+            {
                 _dispatcher.Invoke(() =>
                 {
-                    ImageDataChanged?.Invoke(args);
+                    ImageZoomDataChanged?.Invoke(args);
                 });
             }
         }
-        
-        private void RaiseImageDataChanged(RenderImageArgs args)
-        {
-            if (CurrentImageComposer != null)
-            {
-                if (args.Status != WrapRenderResultStatusEnum.StatusOK)
-                {
-                    _dispatcher.Invoke(() =>
-                    {
-                        RenderFailed?.Invoke(args.Status);
-                    });
-                    return;
-                }
-
-                // Frames whose render rect no longer equals the visible rect, for example after a
-                // pan while rendering, are dropped without any event.
-                var isImageValid = CurrentImageComposer.IsRenderVisibleRect(
-                    args.MiplImage.GetRenderRect());
-
-                if (isImageValid)
-                {
-                    _dispatcher.Invoke(() =>
-                    {
-                        ImageZoomDataChanged?.Invoke(args);
-                    });
-                }
-            }
+
+        /// <summary>
+        /// Raises RenderFailed on the dispatcher and returns true when the result has a non-OK
+        /// status; returns false, raising nothing, when the result can be relayed.
+        /// </summary>
+        private bool TryRaiseRenderFailed(RenderImageArgs args)
+        {
+            if (args.Status == WrapRenderResultStatusEnum.StatusOK)
+            {
+                return false;
+            }
+
+            _dispatcher.Invoke(() =>
+            {
+                RenderFailed?.Invoke(args.Status);
+            });
+            return true;
         }
          
          /// <summary>
@@ -293,12 +298,8 @@
          /// </summary>
          private void RaisePreviewExportChanged(RenderImageArgs args)
         {
-            if (args.Status != WrapRenderResultStatusEnum.StatusOK)
-            {
-                _dispatcher.Invoke(() =>
-                {
-                    RenderFailed?.Invoke(args.Status);
-                });
+            if (TryRaiseRenderFailed(args))
+            {
                 return;
             }
 
